The message panel decides in scattered places which of the loading indicator, the empty notice and the message list is on screen, and it works out twice, in different words, whether there are any messages. That makes the flow hard to follow and easy to get wrong. Simplify it so each decision is made once. An ordinary opening must look and behave as it does now. The latest answer alone should decide what is visible, even when two openings overlap: never the notice and the list together, and none of the three after a failed request.

The panel has three pieces of content that are meant to exclude each other: `loading`, `noMsg` and the game object of `list`. No single place in `ShowInternal` says so. Before the request, three `SetActive` calls put the panel into its loading state. After the answer, one branch switches the notice on, another switches the list on, and a last line below all the branches switches the loading indicator off. To know what is on screen after any given outcome, I have to combine the opening calls with whichever branch ran and with that last line.

The second repetition concerns whether there is anything to show. `RequestItem` tests `jsonArray == null || jsonArray.Length <= 0`, while `ShowInternal` tests `this.jsonArray == null || this.jsonArray.Length == 0`. A length is never negative, so the two conditions mean the same thing, but a reader has to stop and confirm it. Both places then go back to `jsonArray.Length` for the real number, so what they both want is a message count that treats a missing array as zero.

I therefore want a small private property, `MessageCount`, that yields 0 for a null array and the length otherwise. `RequestItem` compares it with 0 and uses it in the clamp, and the code that handles the answer uses it both to choose the notice and to size the list. The alternative of never letting `jsonArray` be null would need a normalising step wherever it is assigned, because `JsonUtils.GetArray` can probably return null, given that the present code checks for it. A property covers the unassigned field and a null result in one go.

The row lookup keeps its results. With three messages and a requested index of 5, the present expression takes `Mathf.Min(5, 2)` and hands out the element at position 2. With the property, the count is 3, the clamp is again `Mathf.Min(5, 2)`, and the same element comes back. With a null or empty array both forms give null, and `SetData` receives null as it does now. I leave the clamp in place, since the list may ask for a row past the end and this is not the moment to question that.

For the content, I want one method, `ShowOnly`, that takes the object to be visible and sets all three from it, with null meaning that none is visible. An enum of states is the obvious other shape, but it would need a mapping from each state to an object, and the objects are already fields of the panel. Passing the object itself is shorter and leaves no mapping to keep in step. Each `SetActive` call then gets the result of a comparison, so exclusivity follows from the method and not from the care of whoever calls it.

The order of calls inside `ShowOnly` deserves a little attention, because activating an object can run code on it. The opening today touches the list, then the notice, then the loading indicator, and on a filled answer the list comes on before the loading indicator goes off. I keep exactly that order: list, notice, loading. Setting an object to the state it already has does nothing in Unity, so the additional calls are harmless.

The handling of the answer then becomes a method that returns the object to show. `ApplyAnswer` returns null after calling `NetUtils.BadNetwork()` when the return code is not 0, returns `noMsg` when the count is 0, and otherwise rebuilds the list and returns its game object. With early returns the nesting disappears, and the failure case is read first. `ShowInternal` passes the result straight to `ShowOnly`. No outcome returns `loading`, so the indicator goes away on success and failure alike without a separate line to remember.

The timing of `Rebuild` matters too. At present it runs before the list object is activated and while the loading indicator is still on. Because `ApplyAnswer` finishes before `ShowOnly` starts, that sequence holds. `jsonArray` is also assigned before `Rebuild`, which is necessary because the list probably asks for its first rows during that call. In the same way `BadNetwork` still runs before the loading indicator is hidden.

Tracing an ordinary opening shows no visible difference. Say the code is 0 and `data` holds three entries. Today the opening leaves only `loading` active, then the list is rebuilt with 3 and activated, and `loading` is switched off. Under the new lines `ShowOnly(this.loading)` gives the same starting state, `ApplyAnswer` rebuilds with 3 and returns the list's object, and `ShowOnly` ends with the list alone. If `data` is empty instead, both versions end with `noMsg` alone, and a non-zero code ends with nothing visible in both.

Overlapping openings are where the result does differ. The main UI starts `Show` as a coroutine, and nothing in the request section stops a second run from starting while the first still waits. Suppose both runs have done their opening, the first answer is empty and the second holds three messages. Today the first answer activates `noMsg`, the second activates the list, and nobody switches the notice off again, so the notice lies on the panel together with the rows. With `ShowOnly` the second answer leaves only the list.

The other overlap worth stating is a first answer with three messages followed by a failed second one. Today the failed run only hides the loading indicator, so the rows of the first answer stay up. Afterwards `ShowOnly(null)` hides them as well, and the user sees the network notice over an empty panel. That costs some usable rows, but it matches what a single failed opening shows already, and it makes the rule uniform: the latest answer decides. Keeping the rows would need a special case for failure, which is the very kind of scattered decision I want gone.

I do not try to cancel or ignore the earlier request. If the first answer arrives while the second is still running, it replaces the loading indicator with its own result until the second one lands, just as it does now. A failed request also leaves `jsonArray` as it was, again as now, so `MessageCount` describes the last successful answer and its comment should say so. The comment at the top of the class can state the failed outcome too, since it already describes the other two.

A test should pin down the active state of all three objects after each outcome: while the request runs, after a filled answer, after an empty or missing `data`, and after a non-zero code. It should then run two openings against each other, empty then filled and filled then failed, and check that at most one object is active at the end. For the rows, an index beyond the last message should give the last message, and a request without any messages should give null. Checking that `Rebuild` gets the number of entries before the list is activated would guard the order that I am keeping on purpose.

@@ -1,7 +1,8 @@
 /*
  * Shows the message panel. The prefab is loaded once and kept in a static instance, and every Show
  * fetches the messages again from the server. While the request runs, the loading indicator is
- * shown. The result fills a virtual list or shows the empty notice. The list asks for rows by
+ * shown. The result fills a virtual list or shows the empty notice; after a failed request none of
+ * the three is shown. The latest answer alone decides what is visible. The list asks for rows by
  * index, and RequestItem fills rows taken from a 20-item pool, which ReleaseItem gets back.
  * Clicking a row's friend button hides the panel and enters that friend's scene.
  */
@@ -25,6 +26,15 @@
 
     private JsonData[] jsonArray;
     private ObjectPool itemPool;
+
+    /// <summary>
+    /// Number of messages in the last successful answer; 0 if it held none or nothing has been
+    /// fetched yet.
+    /// </summary>
+    private int MessageCount
+    {
+        get { return this.jsonArray == null ? 0 : this.jsonArray.Length; }
+    }
 
     void Awake()
     {
@@ -50,8 +60,8 @@
     {
         GameObject cell = this.itemPool.Retrive();
         AngryBirdMessageItem script = cell.GetComponent<AngryBirdMessageItem>();
-        JsonData json = jsonArray == null || jsonArray.Length <= 0 ? null :
-                      jsonArray[Mathf.Min(index, jsonArray.Length - 1)];
+        JsonData json = this.MessageCount == 0 ? null :
+                      this.jsonArray[Mathf.Min(index, this.MessageCount - 1)];
         script.onFriendCick = OnFriendClick;
         script.SetData(json);
         return cell.transform;
@@ -67,6 +77,17 @@
         // Hides the panel before the coroutine enters the friend's scene.
         this.Hide();
         CoroutineProxy.Start(AngryBirdContext.Instance.EnterFriend(fuid));
+    }
+
+    /// <summary>
+    /// Shows one of the list, noMsg and loading objects and hides the other two. Null hides all
+    /// three.
+    /// </summary>
+    private void ShowOnly(GameObject content)
+    {
+        this.list.gameObject.SetActive(content == this.list.gameObject);
+        this.noMsg.SetActive(content == this.noMsg);
+        this.loading.SetActive(content == this.loading);
     }
 
     public static IEnumerator Show()
@@ -101,35 +122,36 @@
         // Old rows are cleared and the list hidden before the fetch, so earlier data does not show
         // while loading.
         this.list.ClearList();
-        this.list.gameObject.SetActive(false);
-        this.noMsg.SetActive(false);
-        this.loading.SetActive(true);
+        this.ShowOnly(this.loading);
 
         HTTPOperation operation = HTTP.Submit("slingshot/msgcenter/");
         yield return operation;
 
-        JsonData json = operation.GetJsonData();
+        // The loading indicator is hidden after both success and failure, because ApplyAnswer
+        // never returns it.
+        this.ShowOnly(this.ApplyAnswer(operation.GetJsonData()));
+    }
 
-        if (JsonUtils.GetRequestRet(json) == 0)
-        {
-            this.jsonArray = JsonUtils.GetArray(json, "data");
-            if (this.jsonArray == null || this.jsonArray.Length == 0)
-            {
-                this.noMsg.SetActive(true);
-            }
-            else
-            {
-                this.list.Rebuild(this.jsonArray.Length);
-                this.list.gameObject.SetActive(true);
-            }
-        }
-        else
+    /// <summary>
+    /// Takes over the server's answer and returns the object to show for it, or null if the
+    /// request failed. The list is rebuilt here, before it is shown.
+    /// </summary>
+    private GameObject ApplyAnswer(JsonData json)
+    {
+        if (JsonUtils.GetRequestRet(json) != 0)
         {
             NetUtils.BadNetwork();
+            return null;
         }
 
-        // The loading indicator is hidden after both success and failure.
-        this.loading.SetActive(false);
+        this.jsonArray = JsonUtils.GetArray(json, "data");
+        if (this.MessageCount == 0)
+        {
+            return this.noMsg;
+        }
+
+        this.list.Rebuild(this.MessageCount);
+        return this.list.gameObject;
     }
 
     public void Hide()
